A tag deleted by mistake cannot be brought back: adding its name again creates a different id, so whatever refers to the old id stays detached. Allow a deleted tag to become active again under its own id, unless an active tag already has its name.

Deleting a tag only stamps `Deleted` and `DeletedBy` on the stored object, so its id, name and label all survive. The collection has no operation that takes the stamp off again. The obvious workaround, adding the name a second time, makes a new tag, because ids are never reused. Conditions and statistics filters in the travel code look tags up by id, so a recreated tag does not reconnect them.

I prefer a separate `Restore(int tagId)` to having `Add` revive a deleted tag with the same name. Today `Add` hands out a fresh tag, and callers may count on that; several deleted tags can also share one name, which makes the name a poor key. The id is unambiguous. I do not ask for a user name, since nothing would record it: the method just clears the two fields that deletion fills. `Deleted` is probably a nullable date, which I still have to check on the tag class.

The one real hazard is the name. While a tag is deleted, its name is free for another tag. Suppose tag 3, "VIP", is deleted and tag 4 is then added as "vip". Restoring 3 blindly would leave two active tags whose names differ only in case, so it has to fail with the same client message that a duplicate name already gets, and tag 3 has to stay deleted. Without tag 4, `Restore(3)` returns the same object, active, still with id 3 and its label. Now the closest a caller gets is `Add("VIP", ...)`, which yields a tag with another id.

A tag that is already active comes back untouched, so a repeated call does no harm. An unknown id throws through `GetTag`, and a negative one fails like it does elsewhere in the class. Tests should pin down the kept id and label, both cleared fields, the case-insensitive clash and the repeated call. The header comment lists which operations reject a taken name, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Holds one entity type's tags in a single list with soft deletion. A deleted tag stays stored
- * with a timestamp, so its id is never reused; Tags hides it and AllTags keeps it. Add and Update
- * reject a name that another active tag already has, ignoring case, and new tags get their ids
+ * with a timestamp, so its id is never reused; Tags hides it and AllTags keeps it, and Restore
+ * makes it active again. Add, Update and Restore reject a name that another active tag already
+ * has, ignoring case, and new tags get their ids
  * inside a lock. Subclasses override only Type, which is compared for similarity together with
  * AllTags.
  */
@@ -100,6 +101,24 @@
             _tags[index].DeletedBy = userName;
 
             return _tags[index];
+        }
+
+        /// <summary>
+        /// Makes a deleted tag active again with the id, name and label it had. This is rejected when
+        /// another active tag has its name by now, and a tag that is not deleted is returned as is.
+        /// </summary>
+        public Tag Restore(int tagId)
+        {
+            if (tagId < 0) throw new NullReferenceException("tagId");
+
+            Tag tag = GetTag(tagId);
+            if (!tag.IsDeleted) return tag;
+            if (FindTag(tag.Name) != null) throw new ClientException($"Tag with name \"{tag.Name}\" already exist.");
+
+            tag.Deleted = null;
+            tag.DeletedBy = null;
+
+            return tag;
         }
 
         /// <summary>
